When a parts category has no ads in the current issue, the newspaper still prints its category header. The header takes up column space, with nothing under it. With fifteen parts categories, a sparse issue can end up with a column of orphan headers and push real ads onto later pages. Setting a category's cap to zero does not remove it from the page either.

I'd like an inspector option that leaves empty parts categories out of the layout entirely. It should be off by default so existing prefabs look exactly as they do now.

FillPartsSection walks currentParts and, for each category, first fetches partAds from the Newspaper with that category's cap. It then instantiates an advCategory header, checks whether the header fits in the current column, parents it, advances positionInColumn by the header height, and finally calls DisplayAds(partAds, true). It never looks at what partAds contains before creating the header. DisplayAds skips null entries, so a list that is empty or holds only nulls produces a header followed by nothing.

That empty header is not harmless. It consumes vertical space in the shared column cursor and can even trigger a column change on its own. It is also the only visible trace of a category whose cap is set to 0 in the inspector. With the Rim cap at 10 and a Newspaper that has no rim ads, the current code still places the "Rim" header and moves positionInColumn down by its height. The next category starts lower, or in the next column.

I want an opt-in switch, hideEmptyCategories, that defaults to false. When it is set, a category whose fetched list contains no non-null ad is skipped before anything is instantiated. Skipping before Instantiate matters. If I created the header and destroyed it afterwards, the object would linger until the end of the frame, and the cursor logic would have to be undone. Skipping early leaves currentColumn and positionInColumn untouched, so the next category starts exactly where the empty one would have.

For the emptiness test I add a small CountAds helper that counts the non-null entries of an Ad array and treats a null array as empty. I count non-null entries rather than checking Length, because DisplayAds places exactly the non-null ones. Counting this way mirrors what would actually appear. Sold and expired ads still count as present. DisplayAds draws them with a strikethrough, so a category holding only sold items is not empty on the page, and hiding it would change what the player sees for reasons unrelated to this option.

I considered hiding headers inside DisplayAds instead. However, DisplayAds has no handle on the header object, and it is also used for car slots. The check belongs in the loop that owns the header. Reordering currentParts or filtering it in FillSections was another option. But currentParts is built once per fill, while the emptiness depends on each GetAds call. RefreshCategory also re-enters FillPartsSection directly, so the check has to live there to apply on refreshes too.

Edge cases follow from where the check sits. partAds is still reassigned before the skip, so it keeps holding the most recently fetched list, as before. When the option is on and logging is enabled, I emit a Debug.Log line naming the skipped category, in the same style as the existing "AD: " log. With the option off, the new branch is never taken, and every header, position and ad stays exactly as today. The placeholder padding after the loop works from wherever the cursor ends up, so it simply fills more space when categories are skipped. How that interacts with the hidden-page count is probably fine, but worth checking on a sparse issue.

For example, take the Body cap of 4 and a Newspaper returning four nulls for Body. Today a Body header appears with nothing below it. With hideEmptyCategories on, CountAds returns 0, the loop continues, and the following category's header lands at the same positionInColumn the Body header would have taken. Setting tire to 0 in the inspector likewise makes the Tire category vanish instead of printing a bare header, provided GetAds returns nothing for a zero cap.

A test should pin down three things. With the option off, the set of header objects per column is unchanged for an issue with empty categories. With it on, no header is created for a category whose list is empty or all-null, and the cursor position after that category equals the position before it. A category containing only sold ads still gets its header. I also update the file's opening comment so its description of the column flow mentions that empty categories can be left out.

@@ -3,7 +3,8 @@
  * then collects car slots and parts columns from each page's AdvSlots child. On every enable, the
  * old ad objects are destroyed and FillSections pulls ads from the player's Newspaper. Car ads go
  * into fixed slots, while part ads, category headers and shuffled placeholder images flow down the
- * columns in order, page after page. GM UI events drive buying, favoriting, page turns and paid
+ * columns in order, page after page; a parts category without ads can optionally be left out.
+ * GM UI events drive buying, favoriting, page turns and paid
  * reshuffles, and each one rebuilds only the affected section. Update keeps the buy button's
  * cooldown chart current and expires stored ads over time.
  */
@@ -126,6 +127,13 @@
 		public int body = 4;
 
 		/// <summary>
+		/// When set, FillPartsSection skips a parts category whose fetched list holds no ad, so
+		/// no lone header is printed for it and it takes no space in the columns.
+		/// </summary>
+		[Header("Empty categories")]
+		public bool hideEmptyCategories = false;
+
+		/// <summary>
 		/// Holds every RectTransform child of AdvSlots that has neither car tag, in page order;
 		/// part ads flow through them in this order.
 		/// </summary>
@@ -541,6 +549,17 @@
 				// as parts.
 				partAds = newspaper.GetAds(category, itemsCount[category]);
 
+				// An empty category would print only its header; with hideEmptyCategories on it is
+				// skipped before the header is created, so the cursor doesn't move.
+				if (hideEmptyCategories && CountAds(partAds) == 0)
+				{
+					if (useLog)
+					{
+						Debug.Log("Empty category skipped: " + category);
+					}
+					continue;
+				}
+
 				GameObject newCategory = Instantiate(advCategory, Vector3.zero, Quaternion.identity);
 				AdvPartsCategory categoryHeader = newCategory.GetComponent<AdvPartsCategory>();
 				if (categoryHeader.categoryName != null)
@@ -607,6 +626,24 @@
 
 				positionInColumn += placeholderImage.rectTransform.rect.height;
 			}
+		}
+
+		/// <summary>
+		/// Counts the non-null entries of a fetched ad list, the ones DisplayAds would place. A null
+		/// list counts as empty.
+		/// </summary>
+		int CountAds(Ad[] list)
+		{
+			if (list == null)
+				return 0;
+
+			int count = 0;
+			foreach (Ad ad in list)
+			{
+				if (ad != null)
+					count++;
+			}
+			return count;
 		}
 
 		/// <summary>
